Collecting server output during a deployment loses information when something in it is unexpected. A row count line whose table name cannot be recognised ends the flush silently, so that line and any drained after it never reach the log. A count too large for an integer throws out of the flush, and an Oracle error while reading the buffer discards the server message being handled. Unreadable counts should produce a warning naming the line, while everything else is still logged and counted. A failed buffer read during message handling should be logged as an error, not thrown.

The weakness is in how Flush reacts to a line that mentions Inserted, Updated and Deleted but does not fit the expected form. When _regex finds no match, the method simply returns. The lines have already been taken out of the DBMS_OUTPUT buffer by then, so whatever has not been logged yet is gone for good, including any error text that follows. Nothing tells the operator that this happened, or that the summary is short of a table.

It takes very little to trigger this. The pattern demands whitespace before the colon, so "HR.EMP : Inserted 3 Updated 0 Deleted 1" matches but "HR.EMP: Inserted 3 Updated 0 Deleted 1" does not. With the present code the second line leaves Flush at once and is not even logged itself. I want it to give a warning that carries the line, add no counts, and then go on to the ordinary logging by prefix. The line therefore appears twice, once inside the warning and once in its own right, which I accept because the second entry keeps the level its prefix asks for.

Loosening the pattern is tempting, but it would only move the boundary: some other line would still fail to match and still take its neighbours with it. It would also change which tables end up in the summary, which is a separate decision. Swapping the return for a continue is not enough either, because the unmatched line would still skip its own logging. So I let the code fall through, with tableSummary left null and the list of numbers empty when there is no match. The counting loop then has nothing to do, and GetTableSummary is never called with an empty name, which would probably leave a nameless entry in the summary.

The second failure is int.Parse. The split guarantees digits, not a value that fits an int. For "HR.EMP : Inserted 3000000000 Updated 2 Deleted 1" the pieces are an empty string, "3000000000", "2" and "1". Today the first number raises an OverflowException, which abandons the flush before 2 and 1 are added. With int.TryParse the oversized figure gets a warning with the count, the table and the whole line, and the loop carries on, so Updated rises by 2 and Deleted by 1 while Inserted stays as it was. I prefer that to clamping the value, since a made-up count in a summary is worse than a reported gap.

Numbers after the third are ignored by design, as the comment beside the parse says. A long timestamp at the end of a count line can make int.Parse throw today even though its value would never be used. I skip such a number quietly and warn only for positions 1 to 3, so the warning always means that a real count is absent from the summary.

The third gap is in ConnectionContext_InfoMessage, which calls Flush before it reads e.Message. If that flush raises an OracleException, the handler ends there and the server's own message is lost, although it does not depend on the buffer at all. I catch that exception around the call, log it as an error with the exception attached, and go on to the message. I keep the catch to OracleException so that a programming mistake still surfaces.

This does mean that a failed buffer read no longer escapes from the event handler, which is a deliberate change. Flush itself gains no such catch, and OracleDatabaseSession also calls it directly, so an Oracle error there still reaches that caller. I do not raise Log for the failure, because that event hands server output to subscribers such as scriptItem.OnError, and this text comes from the collector.

Tests should pin down that an unmatched count line followed by an ordinary one logs both plus one warning, and that it creates no table entry. The oversized example should leave Updated at 2 and Deleted at 1 on a fresh summary, with one warning, and an oversized fourth number should give none. For the handler, an Oracle error during the flush should give one error entry followed by the lines of the message. These cases need a connection that can supply chosen buffer lines, so they probably belong with tests that run against a database.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Group 1 is the table name before ": Inserted", matched after Flush removes quotes. For
         /// example, "HR.EMP : Inserted 3 Updated 0 Deleted 1" gives "HR.EMP " in group 1, which
-        /// Flush then trims.
+        /// Flush then trims. "HR.EMP: Inserted 3", with no space before the colon, does not match,
+        /// so Flush warns about such a line and adds no counts for it.
         /// </summary>
         private readonly Regex _regex = new Regex(@"([\w,"".]*.?\s+).?: Inserted", RegexOptions.Compiled);
         
@@ -134,24 +135,38 @@
                             var m = _regex.Match(message.Replace("\"", string.Empty));
                             if (!m.Success)
                             {
-                                return;
+                                // The lines are already drained from the buffer, so this one and
+                                // those after it must still be logged.
+                                _logger.LogWarning("No table name found before the row counts, so the deployment summary does not include them: {Line}", message);
                             }
 
                             var tableName = m.Groups[1].Value.Trim();
-                            var tableSummary = DeploymentSummary.GetTableSummary(tableName);
+                            var tableSummary = m.Success ? DeploymentSummary.GetTableSummary(tableName) : null;
 
                             // Splitting the text after ": Inserted" on non-digits puts the first
                             // number at index 1. For example, "T: Inserted 5 Updated 2
                             // Deleted 0" gives ["", "5", "2", "0"], and digits in the table name
                             // are not part of the split text.
-                            var summary = Regex.Split(message.Replace("\"", string.Empty).Substring(m.Index + m.Length), @"\D+");
+                            var summary = m.Success
+                                ? Regex.Split(message.Replace("\"", string.Empty).Substring(m.Index + m.Length), @"\D+")
+                                : new string[0];
                             for (var i = 0; i < summary.Length; i++)
                             {
                                 var value = summary[i];
 
                                 if (!string.IsNullOrEmpty(value))
                                 {
-                                    var number = int.Parse(value);
+                                    if (!int.TryParse(value, out var number))
+                                    {
+                                        // Only positions 1 to 3 hold counts, so any other number
+                                        // is skipped without a warning.
+                                        if (i >= 1 && i <= 3)
+                                        {
+                                            _logger.LogWarning("Row count {Count} for table {Table} cannot be read, so the deployment summary does not include it: {Line}", value, tableName, message);
+                                        }
+
+                                        continue;
+                                    }
 
                                     // Values are added rather than assigned, so several count
                                     // lines for one table accumulate in its entry. Any numbers
@@ -209,7 +224,8 @@
         /// The sender may be a command or a connection, and either way the connection's buffer is
         /// flushed first, so earlier DBMS_OUTPUT lines are logged before this message. Each line of
         /// the message is then logged by prefix, skipping lines that start with ORA-24348. WARN and
-        /// DEBUG lines do not raise Log.
+        /// DEBUG lines do not raise Log. If the flush fails with an Oracle error, that error is
+        /// logged and the lines of the message are still handled.
         /// </summary>
         public void ConnectionContext_InfoMessage(object sender, OracleInfoMessageEventArgs e)
         {
@@ -218,7 +234,15 @@
 
             if (connection != null)
             {
-                Flush(connection);
+                try
+                {
+                    Flush(connection);
+                }
+                catch (OracleException ex)
+                {
+                    // The message itself does not depend on the buffer, so it is still logged.
+                    _logger.LogError(ex, "Reading DBMS_OUTPUT failed, so some buffered lines may be missing from the log");
+                }
             }
 
             var reader = new StringReader(e.Message);
